The minus and plus buttons on the item count slider always move the count by exactly one. With a large stack, getting from one end of the range to the other by button takes a press per item. Let the screen that owns the slider choose how far one press moves the count. A press near either end should land on the limit, and screens that choose nothing should keep stepping by one.

OnBtnMinus and OnBtnPlus each test whether there is room left, change m_curValue by one with a decrement or increment, call UpdateKnobPos, and then call the registered delegate if there is one. The amount is fixed in the operators themselves, so a screen has no way to ask for anything coarser. PopupItemGift and PopupItemSell both set a range from 1 up to the owned count and start at that count, so the number of presses needed to cross the range grows with the stack.

I want the amount to be a private m_btnStep, starting at 1, with a SetButtonStep method to change it. Those popups already configure the slider through setter calls in code, so another setter fits how it is used, and a popup can pick a step to suit the count it has just worked out. A public inspector field would fix one number per prefab whatever the stack size. Deriving the step from the range automatically would change what today's popups do without their asking, so I reject that too. Neither popup sets a step, so both keep moving by one.

The part that needs care is the end of the range. If I required a full step of room before moving, the last few items would be out of reach by button. Instead I keep the existing guards exactly as they are and limit the move to the distance that remains, so a press with any room always moves and never passes the limit. Limiting the distance before adding it also means a button press never puts an out-of-range number in m_curValue, even briefly. A step of zero would make a press call the delegate with an unchanged count, and a negative one would swap the buttons, so SetButtonStep raises anything below 1 to 1.

Take a range of 1 to 95. At 1, plus gives 2 today, and reaching 95 takes 94 presses. With a step of 10 the same press gives 11, and the tenth press goes from 91 to 95, because only 4 remain. From 95, minus gives 94 today and 85 with that step; from 5 it lands on 1. With the default step, the smaller of 1 and the remaining distance is 1 whenever the guard passes, so results match today's. Once the amount is worked out, both buttons do the same three things, so I put the value change, knob refresh and delegate call in one private MoveValue that takes a signed delta.

The header comment says the buttons step by one, which stops being true in general, so it has to mention the configurable step. A test should pin down the default step in both directions, the short final move at each end, one delegate call with the new count for each effective press, no call when already at the limit, and steps of 0 and -5 behaving as 1.

@@ -1,5 +1,6 @@
 /*
- * Maps an integer range onto a UISlider's 0..1 value, with minus and plus buttons stepping by one.
+ * Maps an integer range onto a UISlider's 0..1 value, with minus and plus buttons stepping by one
+ * unless SetButtonStep chooses a larger step. A step that would pass either end stops at that end.
  * Button steps and knob drags that change the integer call the registered delegate; SetValue and
  * SetRange do not. On release or tap, the knob snaps to the position of the current integer.
  */
@@ -13,6 +14,7 @@
 	private int m_minValue = 0;
 	private int m_maxValue = 0;
 	private int m_curValue = 0;
+	private int m_btnStep = 1;
 
 	public delegate void SliderValueChangeDelegate(int value);
 	private SliderValueChangeDelegate m_sliderValueChangeDelegate = null;
@@ -64,28 +66,33 @@
 		m_slider.Value = value;
 	}
 
+	//! 버튼을 한 번 눌렀을 때 변경될 양을 설정 (1보다 작으면 1로 처리)
+	public void SetButtonStep(int step)
+	{
+		m_btnStep = Mathf.Max(1, step);
+	}
+
 	public void OnBtnMinus()
 	{
+		// The last step may be shorter, so that the end of the range can always be reached.
 		if(m_curValue > m_minValue)
-		{
-			--m_curValue;
-			UpdateKnobPos();
-
-			if(null != m_sliderValueChangeDelegate)
-				m_sliderValueChangeDelegate(m_curValue);
-		}
+			MoveValue(-Mathf.Min(m_btnStep, m_curValue - m_minValue));
 	}
 
 	public void OnBtnPlus()
 	{
 		if(m_curValue < m_maxValue)
-		{
-			++m_curValue;
-			UpdateKnobPos();
+			MoveValue(Mathf.Min(m_btnStep, m_maxValue - m_curValue));
+	}
 
-			if(null != m_sliderValueChangeDelegate)
-				m_sliderValueChangeDelegate(m_curValue);
-		}
+	//! 버튼으로 밸유를 변경하고 델리게이트를 호출
+	private void MoveValue(int delta)
+	{
+		m_curValue += delta;
+		UpdateKnobPos();
+
+		if(null != m_sliderValueChangeDelegate)
+			m_sliderValueChangeDelegate(m_curValue);
 	}
 
 	//! 슬라이더의 knob 에 변화가 있을 때.
